The sign-in dialog finds out whether the user granted access only by reading the title of the callback page. When the callback URL already carries the outcome in its query string, as `code=` or `error=`, that information is ignored. If the title is something other than a success line, such as a browser error page, a real authorization code is lost and the sign-in counts as denied.

A denial also arrives with no reason attached. The dialog should take the code from the query string when it is there, and fall back to the title only when it is not. After a denial it should keep whatever reason the OAuth2 service gave, so callers can report it.

Today `OnWebBrowserLoadCompleted` strips the query string from the loaded URI with `GetLeftPart(UriPartial.Path)` and trims a trailing slash. Only when that matches `CallbackUrl` does it go on. It then reads `Document.Title` through `dynamic` and runs `SUCCESS_REGEX_PATTERN` against it. A match stores group 1 in `AuthorizationCode` and sets `DialogResult = true`. Anything else sets `DialogResult = false`. An exception is logged with `D.Error` and leaves the dialog open. The query string, which is exactly the part an OAuth2 redirect uses to deliver `code` and `error`, is thrown away before anything looks at it.

That is the weakness. The dialog trusts the rendered page more than the redirect itself. The title only carries the code when the callback endpoint happens to render a page titled "Success code=…". If the callback lands on an error page, a blank page or anything else, the title fails the regex and the dialog closes with `DialogResult = false`, even when the URI holds a valid code.

Take a callback whose query is `?code=4%2Fabc` and whose page title is some browser error text. Today `url == CallbackUrl` holds, the title does not match, the log says "Not approved" and `AuthorizationCode` stays null. After the change the query is parsed first and `code` decodes to "4/abc". The title is never read, "Approved" is logged, `AuthorizationCode` becomes "4/abc" and `DialogResult` becomes true.

Denials are the second gap. Today a denied request sets `DialogResult = false` and leaves `AuthorizationCode` null, and nothing else is recorded. Whether the user pressed deny or the service rejected the request, the caller learns only that no code arrived. I want a new read-only property, `AuthorizationError`, in the style of `AuthorizationCode`: public getter, private setter. It holds the reason from the `error` query parameter or from a title of the form "Denied error=<reason>". For a title of "Denied error=access_denied" with an empty query, the old path logs "Not approved" and keeps nothing. The new path logs the same line and also sets `AuthorizationError` to "access_denied".

Order matters. Query first, title second. The query is what the service actually sent, and it needs no DOM access, which is the fragile part today. The `dynamic` `Document` can throw, and the catch then leaves the dialog open. So the title is read only when the query yields neither a non-empty `code` nor a non-empty `error`. If the query somehow holds both, `code` decides, because approval is tested as `!string.IsNullOrEmpty(code)`. A non-empty code is the only thing that proves access was granted. An empty `code=` does not count as approval. When `error` is empty too, it falls through to the title just like a missing parameter.

Inside the title fallback I keep the old semantics exactly. `SUCCESS_REGEX_PATTERN` is tried first and its group 1 becomes the code, still running up to the first whitespace, so "Success code=abc def" still yields "abc". Only if that fails is a new `DENIED_REGEX_PATTERN`, "Denied error=([^\\s]+)", tried for the reason. A title matching neither gives no code and no error. That leads to `DialogResult = false` with `AuthorizationError` left null, the same observable result as today apart from the new property. A null title still reaches `Regex.Match` and throws inside the `try`, so it is logged and the dialog stays open as before.

I considered `HttpUtility.ParseQueryString` and rejected it. It lives in System.Web, which this WPF file does not reference, and pulling that assembly into a desktop driver for one split is out of proportion.

I also considered building a second `Uri` and using its components, but `Uri` offers no name/value access. A small private `ParseQueryString` helper is enough. It trims the leading '?', splits on '&', skips empty pieces and splits each pair at the first '='. A name with no '=' gets an empty value. It turns '+' into a space before `Uri.UnescapeDataString`, and keeps the first occurrence of a repeated name. The dictionary uses `StringComparer.Ordinal` because OAuth2 parameter names are case-sensitive. This needs `System.Collections.Generic`, so the import is part of the change.

The two regex calls collapse into one private helper, `MatchTitle`. It returns group 1 or null, which replaces the `authestication` local and lets both patterns share code. The helpers go into a new "Private methods" region after the existing one. The existing region is named for public methods but holds the private handlers, and I do not want to add to that mismatch.

Everything stays inside the existing `try`, including setting `DialogResult`. Today any failure in that block, whether reading the title or closing the dialog, is caught and logged. Keeping the query parsing and the new branch inside it leaves that behaviour intact.

`OnDialogClosing` does not change in behaviour. It still passes `AuthorizationCode`, possibly null, to `GDriveDriver.OnSignInCompleted`, so the driver's contract is untouched. Only its comment gains a note that the denial reason can be read afterwards. The block comment above the parsing must be rewritten because it now says only the title is used, and so must the comment in the denial branch, which says nothing besides leaving the code null. The log texts "Approved" and "Not approved" stay as they are.

Nothing about the sign-in URL, the callback comparison or the trailing-slash handling changes. A page whose path differs from `CallbackUrl` is still ignored whatever its query holds. The sibling dialogs for the other drives are separate classes in separate projects and are unaffected. Their drivers set `SigInUrl` and `CallbackUrl` and read `AuthorizationCode` on their own classes.

A test should pin down several cases. A callback URI with `code=4%2Fabc` approves with "4/abc" whatever the title says. `error=access_denied` denies with that reason and no code, without touching the document. An empty query with title "Success code=abc def" still yields "abc". Title "Denied error=access_denied" yields the reason. A title matching neither pattern gives false with both properties null. A query of `?code=` falls back to the title.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 
@@ -15,6 +16,11 @@
         /// Regex pattern used to get authorization code from the page title
         /// </summary>
         private const string SUCCESS_REGEX_PATTERN = "Success code=([^\\s]+)";
+
+        /// <summary>
+        /// Regex pattern used to get the denial reason from the page title
+        /// </summary>
+        private const string DENIED_REGEX_PATTERN = "Denied error=([^\\s]+)";
 
         #endregion Fields
 
@@ -34,6 +40,11 @@
         /// Authorisation code returned by Google OAuth2 service
         /// </summary>
         public string AuthorizationCode { get; private set; }
+
+        /// <summary>
+        /// Reason returned by Google OAuth2 service when authorisation was not granted
+        /// </summary>
+        public string AuthorizationError { get; private set; }
 
         #endregion Properties
 
@@ -71,25 +82,36 @@
             if (url == CallbackUrl)
             {
                 /*
-                 * Use the title of the html document returned by the signIn form
-                 * This title is either "Success code=<your_code>" or something else when access was denied
-                 * Parse the title to determine whether the authentication was successfull and extract the authorisation code
+                 * The callback URL may carry the result in its query string, as "code=<your_code>" or "error=<reason>"
+                 * When it carries neither, use the title of the html document returned by the signIn form
+                 * This title is either "Success code=<your_code>", "Denied error=<reason>" or something else
+                 * Whatever was found decides whether the authentication was successfull and gives the code or the reason
                  */
                 try
                 {
                     // The page is read only once its URL, minus query and trailing slash, equals
-                    // CallbackUrl; the title is read through dynamic because WebBrowser.Document
-                    // exposes no typed DOM.
-                    dynamic doc = this._webBrowser.Document;
-                    string title = doc.Title;
+                    // CallbackUrl. A result carried in the query string wins over the page title.
+                    var parameters = ParseQueryString(e.Uri.Query);
+                    string code;
+                    string error;
+                    parameters.TryGetValue("code", out code);
+                    parameters.TryGetValue("error", out error);
 
-                    // The code runs up to the first whitespace, so a title of "Success code=abc
-                    // def" yields "abc".
-                    var regex = new Regex(SUCCESS_REGEX_PATTERN);
-                    var authestication = regex.Match(title);
-                    if (authestication.Success){
+                    if (string.IsNullOrEmpty(code) && string.IsNullOrEmpty(error))
+                    {
+                        // The title is read through dynamic because WebBrowser.Document exposes
+                        // no typed DOM. The code runs up to the first whitespace, so a title of
+                        // "Success code=abc def" yields "abc".
+                        dynamic doc = this._webBrowser.Document;
+                        string title = doc.Title;
+                        code = MatchTitle(title, SUCCESS_REGEX_PATTERN);
+                        if (code == null)
+                            error = MatchTitle(title, DENIED_REGEX_PATTERN);
+                    }
+
+                    if (!string.IsNullOrEmpty(code)){
                         D.Print("Approved");
-                        AuthorizationCode = authestication.Groups[1].ToString();
+                        AuthorizationCode = code;
                         // Setting DialogResult closes the dialog, which raises OnDialogClosing
                         // with the code already set.
                         DialogResult = true;
@@ -97,7 +119,9 @@
                     else
                     {
                         D.Print("Not approved");
-                        // A denied request closes the dialog with AuthorizationCode left null.
+                        // A denied request closes the dialog with AuthorizationCode left null and
+                        // the reason, when one was given, kept in AuthorizationError.
+                        AuthorizationError = error;
                         DialogResult = false;
                     }
                 }
@@ -117,10 +141,51 @@
         {
             D.Func();
             // This runs on every close, including when the user closes the window, so the code
-            // passed here may be null.
+            // passed here may be null. After a denial the reason, when one was given, stays
+            // readable from AuthorizationError.
             GDriveDriver.OnSignInCompleted(AuthorizationCode);
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the first group of the pattern matched in the page title, or null when it does not match
+        /// </summary>
+        private static string MatchTitle(string title, string pattern)
+        {
+            var match = new Regex(pattern).Match(title);
+            return match.Success ? match.Groups[1].ToString() : null;
+        }
+
+        /// <summary>
+        /// Splits a URL query string into decoded name/value pairs, keeping the first value of each name
+        /// </summary>
+        private static Dictionary<string, string> ParseQueryString(string query)
+        {
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(query))
+                return result;
+
+            foreach (string pair in query.TrimStart('?').Split('&'))
+            {
+                if (pair.Length == 0)
+                    continue;
+
+                int separator = pair.IndexOf('=');
+                string name = separator < 0 ? pair : pair.Substring(0, separator);
+                string value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+                name = Uri.UnescapeDataString(name.Replace('+', ' '));
+                value = Uri.UnescapeDataString(value.Replace('+', ' '));
+
+                if (!result.ContainsKey(name))
+                    result.Add(name, value);
+            }
+
+            return result;
+        }
+
+        #endregion Private methods
     }
 }
